The JSON wrapper for an excluded members list keeps whatever text it is given, so indented, hand-written JSON goes out with all its line breaks and padding. It also counts as different from the same data written on one line. Callers should be able to ask, when they create the wrapper, for the whitespace between JSON tokens to be dropped, leaving the contents of string values untouched. This gives smaller payloads and comparisons that do not depend on layout. Callers who do not ask for it must keep getting their text back exactly as supplied.

The wrapper's only constructor assigns its argument straight to _jsonString, and the header comment says that ToJson and GetJson return that string unchanged. That is a sensible default for ready-made JSON, but it means layout becomes part of the value. Someone who keeps the body in an indented form for readability has to squeeze it by hand before wrapping it, or accept that the indentation travels along.

Equality suffers from the same cause. Equals passes _jsonString and the other object's ToJson output to string.Compare with OrdinalIgnoreCase, and the comment there admits that different spacing makes the same data count as different. With the present constructor, { "a": "x y" } and {"a":"x y"} are stored as 14 and 11 characters, and two wrappers holding them are unequal. When the first is compacted on construction, it is stored as {"a":"x y"} and the two match. The space between x and y survives because it belongs to the value.

I want this to be a choice made at construction. The field is readonly, so settling the text once there means every later use of it sees the same form. Compacting inside Equals instead would fix comparison only, leave the outgoing text as large as before, and repeat the work on every call. It would also change results for callers who rely on today's textual comparison, which I do not want.

A second constructor with a bool suits this better than an optional parameter on the existing one. The single-string signature stays exactly as it is, so already compiled callers keep working, and so does any code that creates wrappers through reflection, which is probably how a binding library might do it. Passing false to the new constructor stores the text untouched, just as the old one does.

For the compaction itself, parsing and serialising again would be the obvious alternative, but it brings in a JSON library this file does not use directly and could rewrite numbers, escapes or key order. That is too much interference for a class whose purpose is to carry text faithfully. A single pass over the characters is enough: JSON allows only space, tab, line feed and carriage return between tokens, so those four are skipped outside strings and everything else is copied. I deliberately avoid char.IsWhiteSpace, which accepts further characters that are not legal JSON whitespace and would hide them.

The delicate part is knowing when a string ends. Toggling on every quote would go wrong on { "a": "x\" y" }, where the escaped quote would appear to close the value and the space after it would be lost. The scan therefore remembers whether the previous character was an unescaped backslash, and gives {"a":"x\" y"}. A doubled backslash before a closing quote also works, since the second backslash is consumed as the escaped character and the quote then ends the string.

The scan does not judge the text. Malformed input such as 1 2 would become 12, so the constructor's comment should say that the text is expected to be valid JSON. Validate still reports nothing, and its remark that the text is never parsed holds, because the scan only tracks string boundaries. The existing constructor accepts null without complaint, so the new one keeps null as null instead of failing inside the scan. Key order and letter case are not touched.

Two comments need to follow: the header, which describes one constructor that stores its argument, and the one in Equals about spacing. Tests should pin down that the old constructor and the false option return indented text verbatim, that compacting removes all four whitespace characters between tokens, that spaces inside strings survive with escaped quotes and doubled backslashes nearby, and that two differently indented texts compare equal once both are compacted. A case with reordered keys should still compare unequal.

@@ -1,11 +1,13 @@
 /*
  * Holds an ExcludedMembersList as ready-made JSON text instead of as fields. The constructor
- * stores the string, and ToJson and GetJson both return it unchanged. Equality and hashing work on
+ * stores the string, and ToJson and GetJson both return it unchanged. A second constructor can drop
+ * the whitespace between JSON tokens before the text is stored. Equality and hashing work on
  * that text, and Validate has nothing to check. The two hidden properties throw
  * NotSupportedException, so callers should use only the text-based members.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -18,6 +20,16 @@
         public ExcludedMembersListJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// When compact is true, the whitespace between JSON tokens is dropped before the text is
+        /// stored. String values keep their contents. The text is expected to be valid JSON and is
+        /// not checked. When compact is false, the text is stored as it is.
+        /// </summary>
+        public ExcludedMembersListJsonWrapper(string jsonString, bool compact)
+        {
+            this._jsonString = compact && jsonString != null ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
             }
             // Equality is textual: the other object's ToJson output must match the stored string
             // apart from letter case, so the same data with different spacing or key order counts
-            // as different.
+            // as different. Spacing stops mattering once both texts have been compacted.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -65,5 +77,41 @@
             // Reports no problems, since the wrapped text is never parsed.
             yield break;
         }
+
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    continue;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
